Rebuilding the in-game menu while it already has buttons can leave the new layout wrong. The old rows are still in the grid until the end of the frame, so a layout pass before then reserves space for them and pushes the new buttons and the bottom group down. Buttons that were created but never placed are also forgotten instead of being removed when the menu is cleared. After a clear, nothing from an earlier build should take part in the layout or stay on screen, so that a rebuilt menu looks the same as a freshly built one.

Clear empties the list of pending buttons, clears the two child windows, moves BottomGroup back under the hierarchy root and then calls Destroy on every child of BaseGrid. The comment on that loop already names the weak point: Unity defers the destruction to the end of the frame, so the children still exist until then. They are also still children of BaseGrid, because Destroy does not detach anything.

That matters because clearing is only the first half of a rebuild. Within the same call chain, AssignButtons parents the new entries to BaseGrid, puts BottomGroup after them and enables the grid so that it arranges its children. If the grid does its pass before the frame ends, it finds both generations, with the stale ones first in sibling order. Whether that happens depends on when in the frame the rebuild is triggered, so the fault would come and go. As far as I know, UIGrid arranges once and then switches itself off, in which case the gap would stay after the stale objects are gone; that is worth confirming in the NGUI version in use.

Take a menu whose previous build left one row and one unpaired button in BaseGrid, and a rebuild that produces the same again. Under the present lines, BaseGrid has five children when it is enabled: two stale entries, two new ones and BottomGroup. An early pass puts the new row in the third slot and BottomGroup in the fifth. With the stale entries taken out during Clear, there are three children, the new row is first and BottomGroup is third, whichever moment the pass runs. On the very first build there is probably little or nothing to clear, so the fault belongs to later rebuilds.

I considered DestroyImmediate, which would also empty the grid at once, but Unity advises against it in game code, and it would tear down buttons synchronously in whatever callback started the rebuild. Postponing the new layout by a frame would work too, but it makes the menu flicker through an empty state and spreads the rebuild over time. Reparenting is what Clear already does with BottomGroup, so moving the old entries to hierarchy_.transform follows an existing habit and keeps the deferred Destroy.

Reparenting alone is not enough. The old entries would still be active under the hierarchy root for the rest of the frame, drawn over the new buttons and possibly measured by the envelope. Deactivating them first deals with that. Deactivating without reparenting is not enough either, because a UIGrid may count inactive children depending on its settings. So each entry is deactivated, moved out and then handed to Destroy, in a small helper called RetireEntry.

Taking children out of a Transform while a foreach enumerates it skips entries, since the indices shift. The loop therefore walks from childCount - 1 down to 0: with two children it retires index 1 and then index 0, and neither step disturbs what is left to visit. BottomGroup is moved out before the loop, as today, so it is never retired.

The pending list has a related gap. Clear only empties it, so a button that was created but not yet parented into the grid loses its last reference here and its object survives. Normally AssignButtons has already emptied the list, so this only shows if a build stops halfway, but Clear should then leave nothing behind. Passing those buttons through the same helper covers it, and their reparenting should be harmless, as they probably sit under the hierarchy already.

One thing to check in the prefab is that the LineGrid template does not itself live under BaseGrid. If it did, the present loop would already destroy it, so I expect it sits elsewhere. A test should rebuild twice within one frame and assert, before the frame ends, that BaseGrid holds only the latest entries with BottomGroup last. It should also call Clear with a button still pending and assert that the object is inactive at once and gone on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game menu window: a grid of wide buttons that depends on the current game state
  * type and the admin flag, plus sound, music, auto-aim and auto-fire toggles that write persisted
- * user settings. RefreshButton clears the old buttons and creates new ones through AddButton into
+ * user settings. RefreshButton takes the old buttons out of the grid at once, leaves them to be
+ * destroyed at the end of the frame, and creates new ones through AddButton into
  * a pending list. AssignButtons then moves them into two-button rows under the base grid. The
  * rebuild runs once in the constructor and again each time the singleton manager reports the
  * DataLoaded phase. While the window is shown, the content envelope is re-fitted every frame from
@@ -137,6 +138,13 @@
         /// </summary>
         public override void Clear ()
         {
+            // Normally empty here, because AssignButtons places everything it is given. Buttons
+            // left over from a build that stopped halfway are not in BaseGrid, so the loop over
+            // the grid below would miss them.
+            foreach (UIButton pendingButton in buttons)
+            {
+                RetireEntry (pendingButton.transform);
+            }
             buttons.Clear ();
 
             mainSettingsInGameMenu.MenuWindow.Clear ();
@@ -146,18 +154,31 @@
             // out of the destroy loop below.
             hierarchy_.BottomGroup.transform.SetParent (hierarchy_.transform);
 
-            // Destroys the row grids and any unpaired button that AssignButtons parented to
-            // BaseGrid. Unity defers the actual destruction to the end of the frame, so these
-            // children still exist until then.
-            foreach (Transform childTransform in hierarchy_.BaseGrid.transform)
-            {
-                UnityEngine.Object.Destroy(childTransform.gameObject);
-            }
+            // Retires the row grids and any unpaired button that AssignButtons parented to
+            // BaseGrid. Every call takes one child out of BaseGrid, so the loop runs from the last
+            // index down to keep the remaining indices valid.
+            Transform baseGrid = hierarchy_.BaseGrid.transform;
+            for (int i = baseGrid.childCount - 1; i >= 0; i--)
+            {
+                RetireEntry (baseGrid.GetChild (i));
+            }
+        }
+
+        /// <summary>
+        /// Takes a button or a row of buttons out of the menu for good. Unity defers the actual
+        /// destruction to the end of the frame, so the entry is first hidden and moved out of
+        /// BaseGrid; otherwise a layout pass in the same frame would still reserve a cell for it.
+        /// </summary>
+        void RetireEntry (Transform entry)
+        {
+            entry.gameObject.SetActive (false);
+            entry.SetParent (hierarchy_.transform);
+            UnityEngine.Object.Destroy (entry.gameObject);
         }
 
         /// <summary>
         /// Buttons created since the last Clear that are not yet placed; AssignButtons empties it
-        /// once they are parented into the grid.
+        /// once they are parented into the grid, and Clear retires any that are still waiting.
         /// </summary>
         List<UIButton> buttons;
 
@@ -232,7 +253,9 @@
             buttons.Clear();
 
             // BottomGroup is parented last so it comes after the buttons among BaseGrid's
-            // children, and enabling the grid then lets it arrange them all.
+            // children, and enabling the grid then lets it arrange them all. Clear has already
+            // moved the entries of the previous build out of BaseGrid, so only the current ones
+            // are arranged, even when both builds fall into the same frame.
             hierarchy_.BottomGroup.transform.SetParent (hierarchy_.BaseGrid.transform);
             hierarchy_.BaseGrid.enabled = true;
         }
